While the play toggle is reading the placed tiles aloud, the player can only wait: the toggle goes dead and dragging stays blocked until the playback ends. A child who spots a mistake halfway through should be able to act on it at once. Let a second press on the toggle during playback stop it, give dragging back, leave no tile outlined, and make the toggle ready for another press. A sequencer refresh must not stop a running playback by itself. Checking the answer during playback must still cancel it and keep both toggle and dragging blocked.

Starting playback in OnPlayToggle raises the game block event with true, creates a token source and sets _playToggle.interactable to false. From then on the player has no way out. The toggle ignores presses, and even if an off value did arrive, the first check returns on !isToggled without touching the token source. The only code here that cancels a playback is IsCorrect, so the wait ends either by itself or through an answer check.

The cancellation plumbing is therefore already in place, and a second press is the natural trigger for it. The control is a Toggle that stays on while playback runs, so the next press arrives as onValueChanged(false). I can keep the toggle interactable and let the off branch call Cancel on the live source. A separate stop button would need a new scene reference and would duplicate a state the toggle already shows.

The hard part is that cancellation currently has exactly one meaning. After the awaits, the code reads token.IsCancellationRequested and, if it is set, leaves the toggle non-interactable and skips RaiseEvent(false), because the answer check is assumed to have taken over the block. If a player stop simply cancelled the same token, the round would end up with dragging blocked and a dead toggle, which is worse than today.

So the cleanup needs to know who cancelled. A boolean flag would work, but it is one more piece of state to reset. The field itself can carry the answer: IsCorrect already sets it to null, while a player stop has no reason to. If OnPlayToggle keeps its own source in a local, then a field that still holds that source means this playback still owns the block, and anything else means it has been taken over. The local also means the cleanup only ever disposes its own source.

That rule depends on order inside IsCorrect. Today it cancels first and nulls the field last. Cancel can run continuations synchronously, so the cleanup might execute before the field is cleared and mistake an answer check for a player stop, which would unblock dragging in the middle of the answer flow. IsCorrect therefore has to take the source out of the field first, and only then cancel and dispose it. It must also set the toggle non-interactable there, since playback no longer does so; otherwise a press could start a new playback before the cancelled one has unwound.

The order in the cleanup matters for a similar reason. Assigning isOn = false raises onValueChanged(false), and that value is no longer ignored. If the field were still set at that point, a playback that finished normally would cancel its own token on the way out and look as if it had been stopped. Clearing and disposing the source before switching the toggle off means the nested call finds null and does nothing.

OnSplitTileSequencerRefreshed has the same trap. It sets isOn to false on every refresh, which is harmless now because the off value is dropped. With the new meaning, any refresh arriving during playback would silently stop it. I guard that assignment so it runs only when no playback is live. The toggle then stays on until the playback ends, and the cleanup switches it off. Using SetIsOnWithoutNotify instead would avoid the accidental stop, but it would leave the toggle off during playback, so the player's next press would be an on press and would be ignored.

A quick third press is worth tracing. The second press cancels, but the awaits may take a frame to notice. If the player presses again in that gap, isToggled is true while the field is still set, so the existing re-entry guard returns. The cleanup then switches the toggle off and the player can start afresh. That guard stays as it is, but its comment has to change, because a live source at that point now means a stopped playback that is still finishing. A child who double-taps will start and immediately stop the reading, which I accept as the ordinary behaviour of such a control.

Stopping partway can also interrupt the highlight of a tile. VoiceOverHighlight lives in the sequencer, and whether it restores the tile when cancelled still has to be checked. Since the player gets the tiles back straight away, I switch off OuterLineActive and OutlineActive on each placed tile after a player stop. If the sequencer already does this, the assignments are probably harmless. I leave the answer-check path alone, because there the tiles belong to the feedback that follows.

Take three placed tiles and a second press while the second one is being read. Under the present lines interactable is false, so the press has no effect, and RaiseEvent(false) comes only after the last tile. Under the new lines the press cancels the source, the field still equals the local, isTakenOver is false, the outlines are cleared, the toggle ends off and interactable, and RaiseEvent(false) follows. If IsCorrect runs at that same moment instead, the field is null, isTakenOver is true, the toggle stays non-interactable and no unblock is raised, which matches what happens today.

Two things outside this code deserve a check in the running scene. Other listeners to the game block event may cover the screen with something that swallows presses, in which case the toggle would need to sit above it. And how promptly the sound itself falls silent depends on how the audio service treats the token, exactly as it already does when the answer check cancels.

Tests should pin down the four endings. A normal finish raises true and then false once, with the toggle off and interactable. A second press does the same but early, with no outlines left on. An answer check during playback raises no false and leaves the toggle non-interactable, including when the cancelled await resumes synchronously. A refresh during playback leaves the token uncancelled and the toggle on, while a refresh with nothing playing still turns it off.

@@ -60,8 +60,8 @@
         [SerializeField] private SplitTileSequencer _splitTileSequencer;
 
         /// <summary>
-        /// Shown only while at least one tile is placed, and reset to off after every sequencer
-        /// refresh.
+        /// Shown only while at least one tile is placed. Switching it on starts playback and
+        /// switching it off stops it; a sequencer refresh resets it to off when nothing is playing.
         /// </summary>
         [SerializeField] private Toggle _playToggle;
         
@@ -81,8 +81,9 @@
         //Data
         private WordBuilderRoundData _roundData;
         /// <summary>
-        /// Non-null exactly while a play-toggle playback is running; it serves both as the re-entry
-        /// guard and as the handle IsCorrect uses to stop playback.
+        /// Non-null while a play-toggle playback is running and owns the input block. It is the
+        /// re-entry guard and the handle for stopping playback: a second press only cancels it,
+        /// while IsCorrect also clears the field to take over the block.
         /// </summary>
         private CancellationTokenSource _playVoCancellationTokenSource;
 
@@ -148,28 +149,33 @@
         }
 
         /// <summary>
-        /// Setting isOn to false raises onValueChanged(false), which OnPlayToggle ignores, so a
-        /// refresh never starts playback.
+        /// A refresh during playback leaves the toggle on, because switching it off would stop the
+        /// playback; OnPlayToggle switches it off once the playback has ended.
         /// </summary>
         private void OnSplitTileSequencerRefreshed(System.Collections.Generic.List<ITileAnchor> responseList)
         {
             _playToggle.gameObject.SetActive(_splitTileSequencer.ResponseSequence.Count > 0);
-            _playToggle.isOn = false;
-        }
-
-        /// <summary>
-        /// Plays the button prompt and then the sequencer's voice-over highlight, with input
-        /// blocked for the whole playback.
+            if (_playVoCancellationTokenSource == null)
+            {
+                _playToggle.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the button prompt and then the sequencer's voice-over highlight, with dragging
+        /// blocked for the whole playback. A second press during the playback stops it.
         /// </summary>
         private async void OnPlayToggle(bool isToggled)
         {
             if (!isToggled)
             {
+                // Only cancels; the call that started the playback does the cleanup.
+                _playVoCancellationTokenSource?.Cancel();
                 return;
             }
 
-            // A live token source means a playback is already running, so a second press does
-            // nothing.
+            // A live token source means a stopped playback has not finished its cleanup yet, so
+            // this press does nothing and the cleanup switches the toggle off again.
             if (_playVoCancellationTokenSource != null)
             {
                 return;
@@ -184,11 +190,12 @@
             // Blocks drag input for the whole playback; the matching unblock runs at the end unless
             // the answer check cancelled the playback and took over the block.
             _gameBlockEvent?.RaiseEvent(true);
-            // The token is copied to a local because IsCorrect may dispose the source and null the
-            // field while this method is still awaiting.
-            _playVoCancellationTokenSource = new CancellationTokenSource();
-            var token = _playVoCancellationTokenSource.Token;
-            _playToggle.interactable = false;
+            // The source is kept in a local because IsCorrect may dispose it and null the field
+            // while this method is still awaiting. The toggle stays interactable so that a second
+            // press can stop the playback.
+            var playbackTokenSource = new CancellationTokenSource();
+            _playVoCancellationTokenSource = playbackTokenSource;
+            var token = playbackTokenSource.Token;
             try
             {
                 // Cancellation ends any of the three awaits early; the empty catch lets control
@@ -202,19 +209,34 @@
             {
             }
 
-            // After a cancellation the toggle stays non-interactable, because the answer check now
-            // controls it; `?.` covers the case where IsCorrect has already disposed and nulled
-            // the source.
+            // IsCorrect clears the field before it cancels, so a field that no longer holds this
+            // source means the answer check now controls the toggle and the block.
+            var isTakenOver = _playVoCancellationTokenSource != playbackTokenSource;
+            if (!isTakenOver)
+            {
+                // Cleared before isOn changes, so the nested OnPlayToggle(false) cancels nothing.
+                _playVoCancellationTokenSource = null;
+                playbackTokenSource.Dispose();
+            }
+
             _playToggle.isOn = false;
-            _playToggle.interactable = !token.IsCancellationRequested;
-            _playVoCancellationTokenSource?.Dispose();
-            _playVoCancellationTokenSource = null;
-            // The unblock runs only after a normal finish; a cancelled run leaves the block to the
-            // answer flow.
-            if (!token.IsCancellationRequested)
-            {
-                _gameBlockEvent?.RaiseEvent(false);
-            }
+            _playToggle.interactable = !isTakenOver;
+            if (isTakenOver)
+            {
+                return;
+            }
+
+            // A second press may have interrupted the highlight of a tile.
+            if (token.IsCancellationRequested)
+            {
+                foreach (var tileAnchor in _splitTileSequencer.ResponseSequence)
+                {
+                    tileAnchor.InstancedTile.OuterLineActive = false;
+                    tileAnchor.InstancedTile.OutlineActive = false;
+                }
+            }
+
+            _gameBlockEvent?.RaiseEvent(false);
         }
 
         /// <summary>
@@ -229,11 +251,18 @@
 
         public override bool IsCorrect()
         {
-            // Stops any running playback; its continuation in OnPlayToggle then sees the cancelled
-            // token and skips the re-enable and the unblock.
-            _playVoCancellationTokenSource?.Cancel();
-            _playVoCancellationTokenSource?.Dispose();
-            _playVoCancellationTokenSource = null;
+            // Stops any running playback. The field is cleared before the cancel, so that the
+            // continuation in OnPlayToggle skips the re-enable and the unblock even if it runs
+            // synchronously.
+            var runningPlayback = _playVoCancellationTokenSource;
+            if (runningPlayback != null)
+            {
+                _playVoCancellationTokenSource = null;
+                _playToggle.interactable = false;
+                runningPlayback.Cancel();
+                runningPlayback.Dispose();
+            }
+
             // Tile texts are joined in sequence order and compared without regard to case; for
             // example tiles "m","a","k","e" form "make", which matches "Make", while an extra
             // distractor tile makes the strings differ.
